The main menu opens a brand-new management window on every click. Clicking "学生" twice gives two independent student windows, which can show diverging data and easily get lost behind one another. The main window also gives no hint of which management windows are open.

Each of the five management functions should have at most one window open at a time. Choosing a function that is already open should bring that window back to the front, restoring it if it is minimised or hidden. The main window should show which management windows are currently open. Startup, the trial check and the 退出 item must behave exactly as they do now.

Today each of the five handlers, menuItem1_Click through menuItem5_Click, does two things: it constructs a new form (Form_Basic, Form_bj, Form_Move, Form_ScoreCount or Form_notice) and calls Show on it. Nothing keeps a reference once the handler returns. The comment in menuItem1_Click even says that two clicks open two independent copies. The header comment at the top of the file describes the same behaviour. The user can therefore end up with several copies of the same management screen. Each copy probably loads its own data, so they can drift apart, and nothing on the main form says what is open.

What I want is one window per function. Clicking a function whose window is open should raise that window instead of making a new one. The main form should also carry a small status line listing the open management windows by their menu captions. Both parts share one purpose: the main form becomes aware of the windows it launched.

For the bookkeeping I use a Hashtable keyed by the form's Type, with the live form as the value. I considered five separate fields, one per window. That would mean five copies of the same check-and-activate logic. A table keyed by type lets one helper do the work for all five. Hashtable is from System.Collections, so I add that import. I keep to the non-generic style the rest of the file uses.

I considered letting the helper construct the form itself through Activator.CreateInstance from the type. I prefer to keep each handler calling its constructor explicitly, as it does now. That keeps the compile-time reference to each form class and avoids reflection for something this simple. Each handler therefore first asks whether a window of its type is already open and activates it. Only if there is none does it construct a new one and hand it to a registration helper. That helper records the form under its type, hooks its Closed event, shows it and refreshes the status text.

The code also suggests a larger alternative: turning the main form into an MDI container and making the management windows children. That would change how every management window sizes, positions and presents itself. Those windows are designed as standalone modeless forms, and I do not want to touch them. I also decided against setting the main form as Owner of the windows. That changes z-order and minimising behaviour, which is a separate decision from "one copy each". The windows stay exactly as independent as today; only duplicates go away.

Activating an existing window needs some care. If the user minimised it, Activate alone leaves it in the taskbar, so I restore WindowState to Normal first. If some code inside the window hid it rather than closing it, the form is still alive but not Visible, so I call Show before Activate. If the form was disposed without raising Closed, which Dispose called directly would do, the table still holds a dead form. In that case I check IsDisposed, drop the entry, refresh the status and report "not open", so the caller builds a fresh window.

When a management window closes, its Closed handler removes the entry, but only if the table still points at that exact instance. This keeps a late Closed from an older window from erasing the record of a newer one of the same type. Closed is the event already available on Form in this framework generation, which also still has MainMenu. A window that closes itself during its own Show, for instance in Load, simply raises Closed at once and is forgotten again.

For the status line I add a StatusBar to InitializeComponent the way the designer would. That means SuspendLayout and ResumeLayout around the setup, a statusBar1 section with location, size and initial text, and the control added to the form's Controls. It starts with the text "就绪". The refresh method walks the five form types in menu order, paired with menuItem1 to menuItem5. It joins the captions of those that are alive with "、" and writes "已打开 n 个管理窗口：" followed by the names. With nothing open it falls back to "就绪". Using the menu captions rather than the windows' own titles keeps the wording consistent with what the user clicked.

Take one example. After startup the user clicks 学生, then 学生 again. Today that leaves two Form_Basic windows on screen. With the new lines, the first click creates one Form_Basic and the status bar reads "已打开 1 个管理窗口：学生". The second click finds it in the table, restores it if minimised and activates it, and no second window appears. In a second example the user then opens 成绩统计 and afterwards closes the student window. The status reads "已打开 2 个管理窗口：学生、成绩统计" in menu order regardless of opening order. After the close it goes back to "已打开 1 个管理窗口：成绩统计". Clicking 学生 again then opens a new Form_Basic.

The parts that must not move stay put. Main is untouched, so the trial check, its single message box and the early return behave as before. No new form is created at startup; the status bar is a control inside Form_Main, not a window. The startup tests look for visible forms other than Form_Main and for the Form_Main instance itself, so they see the same picture as before. The menu still has exactly six items in the same order, and 退出 stays at index 5 calling Application.Exit. Exit still closes every form. Any Closed events it raises on management windows only rewrite the status text of a main form that is itself closing, which is harmless.

Windows that the management forms open on their own, for example a dialog launched from inside Form_Basic, are not tracked. Only the five top-level functions launched from this menu are limited to one copy. Those inner windows probably keep whatever behaviour they have.

Two comments become false and need updating. The header comment says each of the first five items opens a new window. The comment in menuItem1_Click says every click makes a new window. Both should describe the reuse behaviour and the status line. The comment on menuItem6_Click stays accurate.

A test should pin down four things. Clicking MenuItems[0] twice leaves exactly one visible Form_Basic. Minimising that window and clicking again brings it back to Normal and active. Closing it and clicking again yields a new, different instance. The status bar text follows the open set in menu order and returns to "就绪" when everything is closed. The existing startup checks, including leaving through MenuItems[5], should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Starts the school management program and hosts its main menu. Main first calls
  * N_Hd.Class_Hd.show_copyright. When that returns "no", it shows the trial-limit message and
  * returns without opening any window. Otherwise Application.Run keeps the process alive until the
- * main form closes or Exit is called. Each of the first five menu items opens a new modeless
- * management window, and the sixth ends the program.
+ * main form closes or Exit is called. Each of the first five menu items opens its modeless
+ * management window, or brings the already open one back to the front, so every function has at
+ * most one window; a status bar on the main form lists the open ones. The sixth ends the program.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using _syroVel;
 
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.StatusBar statusBar1;
+		/// <summary>
+		/// 已打开的管理窗口，按窗口类型记录，每种最多一个。
+		/// </summary>
+		private Hashtable openForms=new Hashtable();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -67,6 +74,8 @@
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
@@ -114,13 +123,23 @@
 			this.menuItem6.Text = "退出";
 			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
 			// 
+			// statusBar1
+			// 
+			this.statusBar1.Location = new System.Drawing.Point(0, 378);
+			this.statusBar1.Name = "statusBar1";
+			this.statusBar1.Size = new System.Drawing.Size(640, 22);
+			this.statusBar1.TabIndex = 0;
+			this.statusBar1.Text = "就绪";
+			// 
 			// Form_Main
 			// 
 			this.ClientSize = new System.Drawing.Size(640, 400);
+			this.Controls.Add(this.statusBar1);
 			this.Menu = this.mainMenu1;
 			this.Name = "Form_Main";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "学校管理系统";
+			this.ResumeLayout(false);
 		}
 		#endregion
 
@@ -144,33 +163,38 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			// A new window is made on every click, so two clicks open two independent copies.
-			Form_Basic frm=new Form_Basic();
-			frm.Show();
+			// Only one window per function: a second click brings the open one back to the front.
+			if(ActivateOpenForm(typeof(Form_Basic)))
+				return;
+			ShowManageForm(new Form_Basic());
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			Form_bj frm=new Form_bj();
-			frm.Show();
+			if(ActivateOpenForm(typeof(Form_bj)))
+				return;
+			ShowManageForm(new Form_bj());
 		}
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
-			Form_Move frm=new Form_Move();
-			frm.Show();
+			if(ActivateOpenForm(typeof(Form_Move)))
+				return;
+			ShowManageForm(new Form_Move());
 		}
 
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
-			Form_ScoreCount frm=new Form_ScoreCount();
-			frm.Show();
+			if(ActivateOpenForm(typeof(Form_ScoreCount)))
+				return;
+			ShowManageForm(new Form_ScoreCount());
 		}
 
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
-			Form_notice frm=new Form_notice();
-			frm.Show();
+			if(ActivateOpenForm(typeof(Form_notice)))
+				return;
+			ShowManageForm(new Form_notice());
 		}
 
 		/// <summary>
@@ -182,5 +206,73 @@
 			// Main return.
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// 如果该类型的管理窗口已经打开，就把它还原并激活，返回 true；否则返回 false。
+		/// </summary>
+		private bool ActivateOpenForm(System.Type formType)
+		{
+			Form frm=(Form)openForms[formType];
+			if(frm==null)
+				return false;
+			if(frm.IsDisposed)
+			{
+				// Disposed without raising Closed, so forget it and let the caller open a new one.
+				openForms.Remove(formType);
+				UpdateStatusBar();
+				return false;
+			}
+			if(!frm.Visible)
+				frm.Show();
+			if(frm.WindowState==FormWindowState.Minimized)
+				frm.WindowState=FormWindowState.Normal;
+			frm.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// 记录并显示新打开的管理窗口，它关闭时再从记录中去掉。
+		/// </summary>
+		private void ShowManageForm(Form frm)
+		{
+			openForms[frm.GetType()]=frm;
+			frm.Closed+=new System.EventHandler(this.ManageForm_Closed);
+			frm.Show();
+			UpdateStatusBar();
+		}
+
+		private void ManageForm_Closed(object sender, System.EventArgs e)
+		{
+			Form frm=(Form)sender;
+			// Only forget the entry if it still points at this very window.
+			if(openForms[frm.GetType()]==frm)
+				openForms.Remove(frm.GetType());
+			UpdateStatusBar();
+		}
+
+		/// <summary>
+		/// 在状态栏上按菜单顺序列出已打开的管理窗口。
+		/// </summary>
+		private void UpdateStatusBar()
+		{
+			System.Type[] types=new System.Type[]{typeof(Form_Basic),typeof(Form_bj),typeof(Form_Move),typeof(Form_ScoreCount),typeof(Form_notice)};
+			MenuItem[] items=new MenuItem[]{menuItem1,menuItem2,menuItem3,menuItem4,menuItem5};
+			string names=string.Empty;
+			int count=0;
+			for(int i=0;i<types.Length;i++)
+			{
+				Form frm=(Form)openForms[types[i]];
+				if(frm==null || frm.IsDisposed)
+					continue;
+				if(count>0)
+					names+="、";
+				names+=items[i].Text;
+				count++;
+			}
+			if(count==0)
+				statusBar1.Text="就绪";
+			else
+				statusBar1.Text="已打开 "+count+" 个管理窗口："+names;
+		}
 	}
 }
